The lake test is named for sending characters back to the Teleport Ring, yet it only ever drops Santa into the lake. Whether Oogie is also returned is never checked, so a lake that rescued only the player would still pass. The lake test should also cover Oogie, and the kinematic box must still stay put afterwards. The ring's position is also looked up by hand in two separate tests. It should be available to every test straight after the level is built, the same way the characters are.

Today the lake test builds level 1 and places a kinematic box at the origin. It then moves Santa to the origin, runs one frame and asserts two things. Santa's position must equal the Teleport Ring's position exactly, and the box must still be at Vector3.zero. Oogie is never placed in the lake, so the test says nothing about the computer characters. That matters because the fall test right above it treats Santa and Oogie differently: Santa keeps his fall speed and Oogie's is cleared. A lake script that checked only for the player would pass this test unnoticed.

The ring is also found twice by hand. The fall test declares a local anillo from GameObject.Find("Teleport Ring") right after Nivel(1). The lake test calls the same Find inline inside its Assert.Equal. The Nivel helper already exists to look up the named objects every test needs after the first frame: santa, oogie, leprechaun and fisica. The ring's position belongs there too. Both current lookups happen after Nivel has run its first frame, so reading it at the end of Nivel finds the same object those tests find now.

So I give the class a Vector3 anillo field, set at the end of Nivel next to fisica. The fall test's local declaration goes away. Its loop and its magnitude checks now read the field, which holds the same value, because the local was taken at the same point. The lake test compares Santa against the field, still with exact Assert.Equal, so his check is not loosened.

For Oogie I add a second step to the same lake test rather than turning it into a Theory over character names. A Theory would force one assertion for both characters. Santa's check is exact, but Oogie's motor probably acts on his rigidbody within the frame in which he arrives. An exact comparison for him could be fragile, and relaxing Santa's check to match would weaken an existing assertion. The fall test already settles how close Oogie must be after a teleport: within half a unit of the ring. I use the same bound, so the two tests agree on what "back at the ring" means for him.

One edge case is that Santa is standing on the ring when Oogie arrives, so their colliders may push each other. The fall test already has that exact situation, with Santa moved to the ring first and Oogie second, and it accepts the half-unit margin. Nothing new arises here. After Oogie's frame I check again that the box is still at Vector3.zero. The lake must keep ignoring the kinematic object even when it has just handled a second character, not only on the first frame.

Take the example of Oogie set to Vector3.zero after Santa's return. Today nothing happens to him, because the test never moves him. With the new lines, one frame later (oogie.transform.position - anillo).magnitude must be below 0.5, and the box must still read (0, 0, 0). If the lake returned only Santa, Oogie would stay near the origin. His distance to the ring would then be roughly the ring's own distance from the origin, and the new check would catch that unless the ring sat within half a unit of the origin.

The comments need to keep up. The file header lists what Nivel looks up, so it should mention the ring's position. The field summary says the fields stay null until a test calls Nivel, and that is false for a Vector3. I note that anillo stays at zero instead. The lake test's comment about Santa stays. A new comment explains Oogie's margin by pointing to the fall test.

No other test changes. The Leprechaun is left out of the lake check because no test so far gives him a rigidbody or places him by falling, and I don't want to assume how he is built. The tests that call Nivel gain one Find per build. That lookup already succeeds in two of them, so it should not fail in the others.

@@ -1,8 +1,9 @@
 /*
  * Tests that build a level scene, advance it frame by frame with Engine.Step, and assert on
  * character motion, pickups, the computer characters and the static counters in Init. The Nivel
- * helper builds a level, runs its first frame and then looks up Santa, Oogie, the Leprechaun and
- * Santa's Fisica component. Tests must call it before they use those fields. Coger and Objeto
+ * helper builds a level, runs its first frame and then looks up Santa, Oogie, the Leprechaun,
+ * Santa's Fisica component and the Teleport Ring's position. Tests must call it before they use
+ * those fields. Coger and Objeto
  * drive pickups, and Salida captures what a call writes to the console. Because every test
  * rebuilds and steps the same static scene, the tests run one at a time.
  */
@@ -17,10 +18,12 @@
 public class PruebasJuego
 {
 	/// <summary>
-	/// xUnit makes a new instance for each test, so these stay null until that test calls Nivel.
+	/// xUnit makes a new instance for each test, so these stay null (and anillo stays at zero)
+	/// until that test calls Nivel.
 	/// </summary>
 	GameObject santa, oogie, leprechaun, santapower;
 	Fisica fisica;
+	Vector3 anillo;
 
 	// A level as the example builds it, after its first frame.
 	void Nivel(int nivel)
@@ -37,6 +40,8 @@
 		oogie = GameObject.Find("/OogieBoogieIA");
 		leprechaun = GameObject.Find("/LeprechaunIA");
 		fisica = santa.GetComponent<Fisica>();
+		// Where falls and the lake send the characters back to.
+		anillo = GameObject.Find("Teleport Ring").transform.position;
 	}
 
 	static void Pasos(int n)
@@ -187,7 +192,6 @@
 	public void QuienCaePorDebajoDeMenosVeinteVuelveAlTeleportRing()
 	{
 		Nivel(1);
-		Vector3 anillo = GameObject.Find("Teleport Ring").transform.position;
 		foreach (GameObject personaje in new[] { santa, oogie })
 		{
 			// The spot is just under the -20 line and past the floor's end at x = 30, so nothing
@@ -329,7 +333,13 @@
 		cosa.AddComponent<Rigidbody>().isKinematic = true;
 		santa.transform.position = Vector3.zero;
 		Pasos(1);
-		Assert.Equal(GameObject.Find("Teleport Ring").transform.position, santa.transform.position);
+		Assert.Equal(anillo, santa.transform.position);
+		Assert.Equal(Vector3.zero, cosa.transform.position);
+		// Oogie is sent there too. His motor may move him within the frame, so, as after a fall,
+		// he only has to end within half a unit of the ring. The box still stays put.
+		oogie.transform.position = Vector3.zero;
+		Pasos(1);
+		Assert.True((oogie.transform.position - anillo).magnitude < 0.5f);
 		Assert.Equal(Vector3.zero, cosa.transform.position);
 	}
 
